The player icon row can only be laid out once. Its count, slot visibility, positions and colours are all worked out when the object starts. If the character selection changes afterwards, for example on a rematch with a different roster, nothing can bring the row up to date.

The layout is also tied to exactly four slots. It breaks if the prefab has fewer than four slots, or if more players are selected than there are slots.

The row should be refreshable on demand. It should work with however many slots the prefab holds and never index past them. Counts without a configured offset should still come out centred.

Today everything happens inside `Start`. It reads `playerString.Count` from the `PlayerManager` singleton and falls back to 4 when that count is zero. It then hides surplus slots, positions the rest and assigns sprites and colours. Once that runs the component is done: `iconsSorted` is set to true under a comment that literally says "For once." Nothing can be called later to redo the work. A panel that stays alive across rounds therefore keeps showing the first roster forever.

The second problem is the hard-coded 4. `KeepOnlyActivePlayers` loops from `playerCount` up to 4 and calls `SetActive(false)`. Its own comment admits that `playerSlots` needs at least four entries, so a prefab with three slots throws. The loop also only ever deactivates. Even if a second pass existed, a slot hidden by a two-player round would stay hidden in a later four-player round. In the other direction, nothing stops `playerCount` from being larger than `playerSlots.Length`. Five selected players against four slots would index `playerSlots[4]` in `CenterSlots` and fail.

I want a public entry point that redoes the whole layout, and I want `Start` to call it so first-frame behaviour is unchanged. I'm calling it `Refresh`, because other components such as the end panel are the ones that would trigger it. Inside it I keep the original order: read the count, set slot visibility, centre the row, then assign icons and colours. That way the pieces that other code waits on still finish in the same sequence.

`iconsSorted` needs care. The end panel waits on `iconsSorted` being true and then overwrites the sprites and text colours per slot index. If `Refresh` runs again, the sorted state should drop back to false while the slots are rebuilt and become true again at the end of `AssignCharacterIconsAndColors`. So `Refresh` clears the flag first, and the "For once." comment gets replaced, since it would no longer be true. On the very first call the flag is already false, so `Start` behaves exactly as before from the waiting side.

Reading the count moves into its own small helper so that the clamping rule lives in one place. The fallback for zero selected players becomes "every slot the layout has", i.e. `playerSlots.Length`. When there is a selection, the count is `Mathf.Min` of the selection and the slot count. With the usual four-slot layout the fallback is still 4, so nothing changes there. A layout with more than four slots would now show all of them on the fallback instead of just four, which I think is what that fallback was always meant to express. The comment on the `playerCount` field currently says four is the maximum and the fallback, so it has to change to describe the new rule.

I considered just adding a bounds check to the existing loop in `KeepOnlyActivePlayers`. That would still leave the "only ever hides" problem in place. Looping over every entry of `playerSlots` and calling `SetActive(i < playerCount)` covers both issues in one pass. Earlier hidden slots come back, surplus ones go away, and the length of the array is the only bound. One consequence is that the first `playerCount` slots are now explicitly activated rather than left in whatever state the scene had. For a row whose purpose is to show those players, that is the intended state anyway.

For centring, the serialized fields `startingPos4` through `startingPos1` stay exactly as they are. Designers may have tuned them in the inspector, and scene data depends on those names. Their defaults are -2.1, -1.4, -0.7 and 0, which are exactly what you get from placing a row of n slots, `spacing` (1.4) apart, symmetrically around zero: minus spacing times (n − 1) over two. So instead of the literal -2.1 default that `CenterSlots` uses for "any other count", I compute that centred offset from `spacing`. Counts of one to four still go through their explicit fields and therefore keep any inspector tuning. Only counts that previously had no sensible value get the formula. I put the formula in a tiny private method next to `CenterSlots` so the intent reads clearly.

Replacing every per-count field with the formula was the other option the code invites. It would silently discard tuned values, so I'm not doing it.

To see the difference concretely, take four slots with default values. With two players selected, the count is 2 either way. Today, slots 2 and 3 are hidden and slots 0 and 1 land at -0.7 and 0.7. Under the new lines the result is the same. If a later `Refresh` sees four players, slots 2 and 3 are reactivated and all four land at -2.1, -0.7, 0.7 and 2.1. Today that second pass does not exist, and even if it did, those slots would stay hidden.

A second example is a five-slot prefab with five players. Today `KeepOnlyActivePlayers` does nothing because its loop runs from 5 to less than 4. `CenterSlots` starts at -2.1, so the row ends at 3.5 and is off-centre. With the new code the start is -1.4 × 4 × 0.5 = -2.8 and the slots sit at -2.8, -1.4, 0, 1.4 and 2.8. If that same prefab had only four slots, today's code would throw at `playerSlots[4]`. With the new code the count is clamped to 4 and the row is the normal four-slot layout.

Edge cases remain. An empty `playerSlots` gives a count of 0, every loop is skipped and `iconsSorted` still ends true, so the waiting panel does not hang. The icon lookup through `CharacterSelection.selectedPlayers` and `PlayerDataLocal.charactersPick` is untouched. It probably still assumes the selection has at least `playerCount` entries, which the clamping only ever makes smaller, never larger.

The existing "3 players: -1.4, 0, 1.4" comment and the `startingPos1` comment remain accurate. The spacing loop itself does not change.

Tests should pin down several things. Calling `Refresh` twice with a shrinking and then growing count should leave exactly `playerCount` active slots. Counts above the slot array length should never throw. `iconsSorted` should be false during a rebuild and true afterwards. Counts one to four should still honour the inspector offsets, and a five-slot layout should be centred around zero.

@@ -23,11 +23,13 @@
     public PlayerSlot[] playerSlots;
 
     /// <summary>
-    /// Four slots is the layout's maximum and the fallback when no players were selected.
+    /// Number of slots currently shown. It never exceeds playerSlots.Length,
+    /// and every slot is shown when no players were selected.
     /// </summary>
     private int playerCount = 4;
 
     //For centering the slats on screen
+    //Counts without an offset of their own are centered from spacing alone
     public float startingPos4 = -2.1f;
     public float startingPos3 = -1.4f;
     public float startingPos2 = -.7f;
@@ -38,13 +40,21 @@
 
     private void Start()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads the selected players and lays the slots out again.
+    /// Call it whenever the selection changes while this object is alive.
+    /// </summary>
+    public void Refresh()
+    {
+        iconsSorted = false;
+
         // get the number of selected players from the character selection
-        playerCount = Singleton<PlayerManager>.Instance.playerString.Count;
+        playerCount = ReadPlayerCount();
 
-        if (playerCount == 0)
-            playerCount = 4;
-
-        // disable icon parents for unselected players
+        // show the slots of selected players and hide the others
         KeepOnlyActivePlayers();
 
         // move icons 
@@ -54,19 +64,32 @@
         AssignCharacterIconsAndColors();
     }
 
+    private int ReadPlayerCount()
+    {
+        int slotCount = playerSlots.Length;
+        int selected = Singleton<PlayerManager>.Instance.playerString.Count;
+
+        // nothing selected: show every slot the layout has
+        if (selected == 0)
+            return slotCount;
+
+        return Mathf.Min(selected, slotCount);
+    }
+
     private void KeepOnlyActivePlayers()
     {        
-        // Hides the slots from playerCount up to 4; playerSlots needs at least four entries.
-        for (int i = playerCount; i < 4; i++)
+        // Shows the first playerCount slots and hides the rest, so a refresh
+        // with more players brings back slots an earlier call hid.
+        for (int i = 0; i < playerSlots.Length; i++)
         {
-            playerSlots[i].playerSlotParent.SetActive(false);
+            playerSlots[i].playerSlotParent.SetActive(i < playerCount);
         }
     }
 
     private void CenterSlots()
     {
-        //Default with all players offset
-        float startPosOnAxis = -2.1f;
+        //Counts without an offset of their own: center the row from spacing
+        float startPosOnAxis = GetCenteredStart(playerCount);
 
         if (playerCount == 4)
             startPosOnAxis = startingPos4;
@@ -90,6 +113,14 @@
         
     }
 
+    /// <summary>
+    /// Start offset that puts a row of count slots, spacing apart, around zero.
+    /// </summary>
+    private float GetCenteredStart(int count)
+    {
+        return -spacing * (count - 1) * 0.5f;
+    }
+
     private void AssignCharacterIconsAndColors()
     {
         for (int i = 0; i < playerCount; i++)
@@ -103,7 +134,7 @@
             playerSlots[i].playerText.color = allColors[pickedCharInt];
         }
 
-        //For once.
+        //Set again after every refresh; cleared while the slots are rebuilt.
         iconsSorted = true;
     }
 }
